Stored CTI export settings can hold bar size ranges for only some bar set groups, or none at all. After loading, the missing groups have no range, although built-in defaults exist for them, so looking up such a group finds nothing. Loaded settings should always offer a range for every group that has a default, while ranges the user has stored stay exactly as they are.

BarSizeSettings is one data member that holds a whole list, and its own comment states the consequence: Init puts four defaults in place and a stored list replaces them in turn. The fallback therefore works for the member as a whole but not for the entries inside it. If the list is absent from stored data, all defaults survive. If it is present but incomplete, every default goes, including those for groups the stored list never mentions.

This matters because the export window's view model finds its range by calling FirstOrDefault on BarSizeSettings with a matching BarSetGroup. For a group without an entry, that lookup yields null. Incomplete data probably comes from settings saved when fewer groups were known, or from a list saved before it was filled. Guarding the lookup in the view model would only hide the gap for one consumer, and it would need its own idea of what the default range is. The defaults belong to this class, so the repair belongs here too.

Changing Init alone cannot help, since whatever it assigns is overwritten once the stored list is read. The gaps can only be seen after reading, so I add an OnDeserialized callback that goes through the defaults and appends each one whose group has no entry. Init and the callback need the same ranges, so I move the list construction into a small static method that both call, which keeps the numbers in one place. Each call builds a fresh list, so instances still do not share one. List.Exists is enough for the check and needs no extra import.

Take a stored list with a single ASTM615 entry of 4 to 6. Today the loaded list has just that entry, and a lookup for CSAG3018 gives null. With the callback, ASTM615 keeps 4 to 6, because its group is already present, and CSAG3018 is appended with its default of 2 to 4, as are the other absent groups. An empty stored list ends up with all four defaults instead of none. A list stored as an explicit null is treated the same way; today it leaves the property null, and the view model's lookup would throw. A null entry inside the list counts as no match and stays where it is, so loading does not start to fail on it.

Stored entries keep their order and come first, with the additions behind them, which does not affect a lookup by group. The data contract keeps its member names and order numbers; the next save simply writes the completed list. The comment on the property has to mention the new step. Tests should round-trip a partial list, an empty one and a null one, check that a customised ASTM615 range survives, and confirm that a complete list comes back without duplicates.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The initializer's empty list is replaced by Init's four defaults, and a stored list
-        /// replaces those in turn.
+        /// replaces those in turn. Bar set groups that the stored list lacks then get their
+        /// default range back, so a partial list never leaves such a group without an entry.
         /// </summary>
         [DataMember(Order = 50)]
         public List<CtiBarSizeSettings> BarSizeSettings { get; set; } = new List<CtiBarSizeSettings>();
@@ -108,9 +109,37 @@
             IsEliminateDuplicationLoadsChecked = true;
             IsDataInitialized = false;
 
-            // One default size range per bar set group. For example, ASTM615 allows indices 3
-            // through 7.
-            BarSizeSettings = new List<CtiBarSizeSettings>
+            BarSizeSettings = CreateDefaultBarSizeSettings();
+        }
+
+        /// <summary>
+        /// Runs after stored members are read. Stored size ranges are left alone, and only bar set
+        /// groups without an entry receive their default range.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (BarSizeSettings == null)
+            {
+                BarSizeSettings = new List<CtiBarSizeSettings>();
+            }
+
+            foreach (var defaultSettings in CreateDefaultBarSizeSettings())
+            {
+                if (!BarSizeSettings.Exists(item => item?.BarSetGroup == defaultSettings.BarSetGroup))
+                {
+                    BarSizeSettings.Add(defaultSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with one default size range per bar set group. For example, ASTM615
+        /// allows indices 3 through 7.
+        /// </summary>
+        private static List<CtiBarSizeSettings> CreateDefaultBarSizeSettings()
+        {
+            return new List<CtiBarSizeSettings>
             {
                 new CtiBarSizeSettings(BarSetGroup.ASTM615, 3, 7),
                 new CtiBarSizeSettings(BarSetGroup.CSAG3018, 2, 4),
